Refreshing trip news and purging old data both start background work they never wait for. Icon downloads for news event types keep running after the method returns, so screens may look for icons not yet on disk, and a failed download never reaches the caller. Purging old form data and trip news finishes only some time after the purge method returns, and any failure there goes unnoticed. Both methods should return only once their work is done. A failed icon download should come back through the method's error result.

Two methods in this helper launch work and then stop caring about it. In GetTripNewnessByUserNameAsync the icons are fetched with eventTypeListResult.ForEach and an async lambda. List.ForEach takes an Action, so that lambda is an async void delegate. Each download starts, runs to its first await, and ForEach moves on. The method then logs its elapsed time and returns errorResult, which is always empty. The downloads finish whenever they finish.

PurgeOldApplicationData has the same pattern with plain tasks. task1 deletes expired form data and task2 deletes expired trip news, both through Task.Run, and neither is waited on. Only task3, which clears event types and the icon folder when a network is available, gets task3.Wait(). The comment above task1 states this outright: the method returns, and logs its elapsed time, before deletion finishes.

The consequences are concrete. For downloads, a caller that awaits GetTripNewnessByUserNameAsync and then shows the news list can find the icon files under BasePath missing or half written. An exception thrown inside an async void lambda after its first await is not attached to any task. It is raised on the synchronization context, which on Android probably takes the process down rather than being reported. For the purge, a load that follows PurgeOldApplicationData runs alongside deletes that are still in progress, and an exception in task1 or task2 is silently lost in a faulted task nobody observes. The logged elapsed time also measures almost nothing.

For the downloads, I build one task per event type with Select and combine them with Task.WhenAll, then await the combined task. This keeps the current degree of concurrency, because the old ForEach also started every download at once. The only difference is that the method now waits until all of them are done. I read the icon virtual directory string once before the Select instead of once per item, since the value is the same each time. FileHelper.TryDownloadAsync returns a task; whether it carries a result or not, Task.WhenAll accepts the sequence, and awaiting it as a statement works either way.

To report failures, I keep the combined task in a local and wrap the await in a try. Awaiting WhenAll rethrows only the first exception. In the catch I therefore start with that exception's message and then, if the combined task has an Exception, walk its flattened inner exceptions so the last message wins. That is the same rule GetTripsByUserNameAsync already uses for its AggregateException. The null check matters for cancellation: a cancelled WhenAll throws from the await but leaves Exception null, and then the caught exception's own message is used. The errorResult string, which the method already returns, finally carries something useful. I update the returns documentation to say so.

I considered letting the exception propagate out of GetTripNewnessByUserNameAsync instead. That would turn a download failure into a failure of the whole refresh, after event types have already been cleared and rewritten. The method's signature already promises an error string, and its sibling GetTripsByUserNameAsync reports service failures the same way. Reporting through the result is the smaller, more consistent change.

For the purge, I collect the tasks in a List<Task> and call Task.WaitAll on them at the end, instead of waiting only for task3. The three tasks touch different repositories, FormDataRepository, TripNewsRepository and EvenTypeRepository, plus the icon folder. Letting the icon drop run in parallel with the two deletes is therefore safe, and it costs less than running it after them. The network condition stays exactly as it is: the icon drop is added to the list only when isAvailableNetwork is true.

Waiting on the deletes is also what makes the icon-related comment fully true. The comment says the drop ends before the method returns, so it cannot clear event types that a reload is storing. That stays true, and now the same guarantee holds for form data and trip news. I rewrite the comment above the first task, which would otherwise state the opposite of what the code does. The summary of PurgeOldApplicationData gains a note that it waits for every purge.

The caller-visible change in the purge is exceptions. Before, a failure in task3 already came out of task3.Wait() as an AggregateException, while failures in task1 and task2 vanished. Task.WaitAll also throws an AggregateException, now containing every faulted task's exception. Callers that already handle the icon drop failing get the same exception type, just for more causes. I keep the method synchronous and void, because PurgeOldApplicationData is not async today, and changing its signature would ripple into callers.

Blocking on WaitAll is acceptable here for the same reason task3.Wait() already was. The work runs on pool threads through Task.Run, with no captured context, so the wait cannot deadlock on the calling thread's context. The stopwatch now measures the real purge duration.

An example for the downloads: three event types, all icons fetched successfully. Today the method returns an empty string as soon as the three downloads have been started. Afterwards it returns an empty string only once all three files are written. If the second download throws, today the exception is raised outside any task. Afterwards the method returns that exception's message in errorResult, after the other two have finished. For the purge, with TripTrackerOldDataExpirationHours at 48, a form data row saved 50 hours ago meets the condition of at least 48 hours. Today it may still be in the database when PurgeOldApplicationData returns; afterwards it is gone by then.

A test should pin down three things. First, GetTripNewnessByUserNameAsync does not complete before a slow fake download completes. Second, a throwing download yields its message as the result rather than an exception. Third, PurgeOldApplicationData surfaces a fault from the form data purge as an AggregateException even when no network is available.

@@ -597,7 +597,7 @@
         /// <summary>
         /// Gets the trip newness by user name asynchronous.
         /// </summary>
-        /// <returns>Task&lt;System.String&gt;.</returns>
+        /// <returns>Task&lt;System.String&gt; with the message of a failed icon download, or an empty string.</returns>
         public async Task<string> GetTripNewnessByUserNameAsync()
         {
             var stopWatch = new Stopwatch();
@@ -628,13 +628,31 @@
                     EvenTypeRepository.Create(item);
                 }
 
-                // ForEach with an async lambda does not await the downloads; they continue after
-                // this method returns and their failures are not observed here.
-                eventTypeListResult.ForEach(async X =>
-                {
-                    await FileHelper.TryDownloadAsync($"{azureStoragePath}/{SourceActivity.GetString(Resource.String.icon_images_virtual_directory)}/{X.IconName}", System.IO.Path.Combine(BasePath, X.IconName));
-                });
-                    
+                // The downloads run concurrently and the method waits for all of them, so the icons
+                // are on disk when it returns; a failed download is reported through the result
+                // instead of escaping as an unobserved exception.
+                var iconsDirectory = SourceActivity.GetString(Resource.String.icon_images_virtual_directory);
+                var downloadsTask = Task.WhenAll(eventTypeListResult.Select(X =>
+                    FileHelper.TryDownloadAsync($"{azureStoragePath}/{iconsDirectory}/{X.IconName}", System.IO.Path.Combine(BasePath, X.IconName))));
+
+                try
+                {
+                    await downloadsTask;
+                }
+                catch (Exception ex)
+                {
+                    errorResult = ex.Message;
+
+                    // When several downloads fail, the message of the last one wins, as when trips
+                    // are loaded.
+                    if (downloadsTask.Exception != null)
+                    {
+                        foreach (var e in downloadsTask.Exception.Flatten().InnerExceptions)
+                        {
+                            errorResult = e.Message;
+                        }
+                    }
+                }
             }
 
             stopWatch.Stop();
@@ -645,7 +663,7 @@
         }
 
         /// <summary>
-        /// Purges the old application data.
+        /// Purges the old application data and waits until every purge has finished.
         /// </summary>
         public void PurgeOldApplicationData()
         {
@@ -659,9 +677,12 @@
             // deleted.
             int oldDataExpiration = Convert.ToInt32(GetLocalAppSettingValue("TripTrackerOldDataExpirationHours"));
 
-            // The two purge tasks run on the thread pool and are not awaited, so the method
-            // returns, and logs its elapsed time, before deletion finishes.
-            Task task1 = Task.Run(() =>
+            // The purge tasks run on the thread pool in parallel with one another; the method
+            // waits for all of them, so it returns, and logs its elapsed time, only after deletion
+            // finishes, and a failure in any of them reaches the caller.
+            var purgeTasks = new List<Task>();
+
+            purgeTasks.Add(Task.Run(() =>
             {
                 using (var context = new PrisarixMobileContext(DatabasePath))
                 {
@@ -676,9 +697,9 @@
                         }
                     }
                 }
-            });
-
-            Task task2 = Task.Run(() =>
+            }));
+
+            purgeTasks.Add(Task.Run(() =>
             {
                 using (var context = new PrisarixMobileContext(DatabasePath))
                 {
@@ -691,22 +712,25 @@
                         }
                     }
                 }
-            });
+            }));
 
             // Cached event types and downloaded icons are dropped only when a network is
             // available, so they can be fetched again right away; the drop ends before the method
             // returns, so it cannot clear the event types that the reload is storing.
             if (isAvailableNetwork)
             {
-                Task task3 = Task.Run(() =>
+                purgeTasks.Add(Task.Run(() =>
                 {
                     EvenTypeRepository.Clear();
 
                     var baseDir = new Java.IO.File(BasePath);
                     AndroidHelper.DeleteContentDir(baseDir);
-                });
-                task3.Wait();
-            }
+                }));
+            }
+
+            // A failure in any purge surfaces as an AggregateException, as a failed icon drop
+            // already did.
+            Task.WaitAll(purgeTasks.ToArray());
 
             stopWatch.Stop();
             double tiempo = stopWatch.Elapsed.TotalSeconds;
